The coach session only counts decisions, good decisions and total EV lost, so its summary cannot tell a few costly blunders apart from many small inaccuracies. It should also report major and minor errors, the EV lost to major errors, and the average EV lost per decision.

`CoachSession.Add` increments `Decisions`, bumps `Good` when the feedback is good, and adds `f.EvLost` to the running total. Each `CoachFeedback` already carries a structured `Verdict`: `Correct`, `MajorError` or `MinorError`, derived from `Good` and `Major`. The session ignores it. Once a decision is not good, the session cannot say whether it was a serious mistake or a marginal one, or how much of the lost EV came from the serious ones. That split is the useful part of a training summary.

I will count major errors inside `Add`, in the branch where the feedback is not good, by testing `f.Verdict == Verdict.MajorError`. In the same branch I will add the feedback's EV to a separate `MajorEvLost` total. I read `Verdict` rather than the raw `Major` flag because `Verdict` is the structured result and can be overridden through `init`, so the session agrees with whatever verdict the feedback reports. Keeping the test under `else` means a good decision is never counted as an error, even if its verdict was overridden oddly. That keeps `MinorErrors`, computed as `Decisions - Good - MajorErrors`, from going negative. I derive minor errors and the average instead of storing them, so they cannot drift from the counters. `AverageEvLost` uses the same zero-guard style as `Accuracy`.

Nothing existing changes. `Decisions`, `Good`, `EvLost` and `Accuracy` are computed exactly as before, and `Add` keeps its signature. The coach still calls `Session.Add(feedback)` the same way. A test should feed one good feedback with EvLost 0, one `Major: true` feedback with EvLost 5, and one minor feedback with EvLost 1. Today that gives Decisions 3, Good 1 and EvLost 6, and nothing more. With the change the same input also gives MajorErrors 1, MinorErrors 1, MajorEvLost 5 and AverageEvLost 2. A second case should pin down the empty session: with no decisions, AverageEvLost is 0 rather than NaN.

@@ -61,6 +61,16 @@
     /// 0 to 1, e.g. 3 good out of 4 gives 0.75.
     /// </summary>
     public double Accuracy => Decisions == 0 ? 0 : (double)Good / Decisions;
+    /// <summary>Décisions non correctes dont le verdict est une erreur majeure.</summary>
+    public int MajorErrors { get; private set; }
+    /// <summary>Décisions non correctes qui ne sont pas des erreurs majeures.</summary>
+    public int MinorErrors => Decisions - Good - MajorErrors;
+    /// <summary>Part de <see cref="EvLost"/> provenant des erreurs majeures.</summary>
+    public double MajorEvLost { get; private set; }
+    /// <summary>
+    /// EV moyenne perdue par décision ; 0 tant qu'aucune décision n'a été ajoutée.
+    /// </summary>
+    public double AverageEvLost => Decisions == 0 ? 0 : EvLost / Decisions;
 
     /// <summary>
     /// Each call counts one decision, so adding the same feedback twice counts it twice.
@@ -69,6 +79,11 @@
     {
         Decisions++;
         if (f.Good) Good++;
+        else if (f.Verdict == Verdict.MajorError)
+        {
+            MajorErrors++;
+            MajorEvLost += f.EvLost;
+        }
         // Summed for every feedback, good or not, with no sign check, so any loss a good verdict
         // carries still counts.
         EvLost += f.EvLost;
